The rules for reading an entity's mapped columns exist twice in DbHelper: once for creating a table and once for filling in columns an existing table lacks. The steps for running a schema statement are repeated as well. A rule changed in one path can easily be missed in the other, so a new table and an upgraded one could drift apart.

Please bring each of these down to a single definition. This is a pure cleanup: the generated SQL, the column order, the exception texts and the moment a faulty mapping is reported must all stay as they are.

CreateTable and CheckTableColumns answer the same question before they do anything of their own: which columns does this entity type map, and are they described well enough to use? Each walks type.GetProperties(), looks at the custom attributes of every property and picks out the ColumnAttribute. Only after that do they differ, since one builds a CREATE TABLE text and the other asks ColumnExists and calls AddColumn.

The copies agree today, so nothing is broken. The weakness is that nothing keeps them in agreement. If someone decides that a mapping needs a further check, or that some property should be skipped, the decision has to be made in two methods. Missing one means a fresh database and an upgraded one follow different rules for the same entity, and that kind of difference only shows on machines with an older file.

The nesting is a smaller cost of the same thing. In CreateTable the line that really matters, the one appending a column to sql, sits beneath two loops, a null test and two validation blocks. The primary key handling is buried equally deep. With the walk elsewhere, the method reads as what it is: a loop over columns that assembles a statement.

A second, smaller repetition lies in running the statements. AddColumn and the end of CreateTable both create a command from connection, set CommandType.Text, assign the text, call ExecuteNonQuery and dispose the command. Neither binds a parameter or reads a result, so the only thing that varies is the SQL string. That makes a helper taking one string a natural fit, and I call it ExecuteStatement.

For the columns I want a private method, GetMappedColumns, that takes the table name and the type and hands back ColumnAttribute objects. The table name has to go in because the exception texts contain it along with the property name, as in the message that a field type must be set. Returning the attribute itself is enough, because both consumers need only Name, DbType, Expression and IsPrimaryKey from it, and none of the reflection objects.

The important choice is whether that method returns a finished list or yields as it goes. A list looks simpler, but it would change behaviour for an existing table. CheckTableColumns currently interleaves validation with schema changes: it checks one column, adds it if it is missing, and only then moves on to the next property. Collecting everything first would report a faulty mapping before any column had been added.

Take an existing table t whose entity has properties A, B and C mapped in that order to columns a, b and c, where a and b are missing from the table and C has no DbType. Under the present lines a is added, b is added, and then the exception "field type must be set (t/C)" is thrown. With a list, the exception would come first and neither column would be added. With yield return, a and b are still added and the same exception follows.

One could argue that failing before touching the table is nicer. It is still a different result, and a cleanup is the wrong place to slip it in. So GetMappedColumns is an iterator, and its summary comment says that each column is checked only when it is reached. Without that remark, somebody could later turn it into a list believing the two are equivalent.

Iterators have a known trap: their body does not run until someone enumerates the result, so an exception can surface far from the call. Here both consumers put the call directly into a foreach, so the walk starts at once and any exception leaves through CreateTable or CheckTableColumns just as it does now. The iterator never touches connection either, so it can be static and has no tie to the connection's lifetime.

CreateTable is indifferent to the lazy order, because it sends nothing to the database until the whole text is built. For a table t with an INTEGER primary key id and a TEXT column name, both without an expression, the present lines give "CREATE TABLE t (id INTEGER NOT NULL , name TEXT  , PRIMARY KEY(id))". The new loop uses the same interpolated string and visits the properties in the same order, so the text comes out identical down to the odd spaces.

Those spaces, and the fact that only the last property marked as primary key reaches pkColumn, tempt me to tidy further. I leave both alone. The comments beside them describe them as present behaviour, and they still hold with the loop flattened, so they move with the code they explain. In AddColumn the same goes for the remark that a null expression interpolates as nothing: a TEXT column note still gives "ALTER TABLE t ADD COLUMN note TEXT " with its trailing space.

I build GetMappedColumns out of the walk already standing in CheckTableColumns rather than writing a fresh one. The DbType check there ends right before the ColumnExists call, which is exactly where the yield belongs. CreateTable also rejects an empty Name, with its own text, so I have to confirm that the surviving walk makes that check with the same wording before CreateTable relies on it. The only new import is System.Collections.Generic, for IEnumerable.

I do not stretch ExecuteStatement to cover commands that read rows. Those need a reader, possibly parameters as well, and a result to hand back, so a shared method would have to take callbacks or leak a command to its caller. That would exchange a few plain lines for something harder to follow. Keeping the helper to statements without a result also makes its name honest, and its two users are precisely the ones that alter the schema.

Outside callers, the startup form and several test projects among them, construct a DbHelper and call CheckTableAndColumns with a type; every method I change is private, so they keep compiling. A test worth having creates the id and name table and compares the stored SQL with the string above. Another runs the a, b and c entity against an older table, expects the exact exception text and then checks that a and b are present. That second one guards the lazy order, the part most easily lost later.

@@ -7,6 +7,7 @@
  * missing ones are added.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Linq.Mapping;
 using System.Linq;
@@ -105,12 +106,20 @@
         /* ADD COLUMN */
         private void AddColumn(string tableName, string columnName, string columnType, string expression)
         {
+            // Type and expression are appended as given; a null expression interpolates as
+            // nothing.
+            ExecuteStatement($"ALTER TABLE {tableName} ADD COLUMN {columnName} {columnType} {expression}");
+        }
+
+        /// <summary>
+        /// Runs a schema statement that takes no parameters and returns no rows.
+        /// </summary>
+        private void ExecuteStatement(string sql)
+        {
             using (var cmd = connection.CreateCommand())
             {
                 cmd.CommandType = CommandType.Text;
-                // Type and expression are appended as given; a null expression interpolates as
-                // nothing.
-                cmd.CommandText = $"ALTER TABLE {tableName} ADD COLUMN {columnName} {columnType} {expression}";
+                cmd.CommandText = sql;
                 cmd.ExecuteNonQuery();
             }
         }
@@ -121,11 +130,59 @@
             string sql = $"CREATE TABLE {tableName} (";
             string pkColumn = string.Empty;
 
+            foreach (var columnAttribute in GetMappedColumns(tableName, type))
+            {
+                // Each column adds a fragment ending in ", ", and primary-key columns get
+                // NOT NULL. For example, an INTEGER primary key id and a TEXT name give
+                // "CREATE TABLE t (id INTEGER NOT NULL , name TEXT  , PRIMARY KEY(id))".
+                sql += $"{columnAttribute.Name} {columnAttribute.DbType} {(columnAttribute.IsPrimaryKey ? "NOT NULL" : "")} {columnAttribute.Expression}, ";
+
+                if (columnAttribute.IsPrimaryKey)
+                {
+                    // If several properties are marked as primary key, each gets NOT NULL,
+                    // but only the last one seen ends up in PRIMARY KEY.
+                    pkColumn = columnAttribute.Name;
+                }
+            }
+
+            /* Do we have primary key? */
+            if (!string.IsNullOrEmpty(pkColumn))
+            {
+                sql += $"PRIMARY KEY({pkColumn})";
+            }
+            else
+            {
+                // Without a key clause, the trailing ", " left by the last column is trimmed
+                // before the closing parenthesis.
+                sql = sql.TrimEnd(' ', ',');
+            }
+
+            sql += ")";
+
+            ExecuteStatement(sql);
+        }
+
+        private void CheckTableColumns(string tableName, Type type)
+        {
+            foreach (var columnAttribute in GetMappedColumns(tableName, type))
+            {
+                if (!ColumnExists(tableName, columnAttribute.Name))
+                {
+                    AddColumn(tableName, columnAttribute.Name, columnAttribute.DbType, columnAttribute.Expression);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the ColumnAttribute of each mapped property, in property order. Each one is
+        /// checked only when it is reached, so columns ahead of a faulty one are still processed.
+        /// </summary>
+        private static IEnumerable<ColumnAttribute> GetMappedColumns(string tableName, Type type)
+        {
             var properties = type.GetProperties();
             foreach (var property in properties)
             {
-                var customAttributes = property.GetCustomAttributes(true);
-                foreach (var attribute in customAttributes)
+                foreach (Attribute attribute in property.GetCustomAttributes(true))
                 {
                     ColumnAttribute columnAttribute = attribute as ColumnAttribute;
                     if (columnAttribute != null)
@@ -138,66 +195,8 @@
                         {
                             throw new Exception($"field type must be set ({tableName}/{property.Name})");
                         }
-                        // Each column adds a fragment ending in ", ", and primary-key columns get
-                        // NOT NULL. For example, an INTEGER primary key id and a TEXT name give
-                        // "CREATE TABLE t (id INTEGER NOT NULL , name TEXT  , PRIMARY KEY(id))".
-                        sql += $"{columnAttribute.Name} {columnAttribute.DbType} {(columnAttribute.IsPrimaryKey ? "NOT NULL" : "")} {columnAttribute.Expression}, ";
-
-                        if (columnAttribute.IsPrimaryKey)
-                        {
-                            // If several properties are marked as primary key, each gets NOT NULL,
-                            // but only the last one seen ends up in PRIMARY KEY.
-                            pkColumn = columnAttribute.Name;
-                        }
-                    }
-                }
-            }
-
-            /* Do we have primary key? */
-            if (!string.IsNullOrEmpty(pkColumn))
-            {
-                sql += $"PRIMARY KEY({pkColumn})";
-            }
-            else
-            {
-                // Without a key clause, the trailing ", " left by the last column is trimmed
-                // before the closing parenthesis.
-                sql = sql.TrimEnd(' ', ',');
-            }
-
-            sql += ")";
-
-            using (var cmd = connection.CreateCommand())
-            {
-                cmd.CommandType = CommandType.Text;
-                cmd.CommandText = sql;
-                cmd.ExecuteNonQuery();
-            }
-        }
-
-        private void CheckTableColumns(string tableName, Type type)
-        {
-            var properties = type.GetProperties();
-            foreach (var property in properties)
-            {
-                foreach (Attribute attribute in property.GetCustomAttributes(true))
-                {
-                    ColumnAttribute columnAttribute = attribute as ColumnAttribute;
-                    if (columnAttribute != null)
-                    {
-                        if (string.IsNullOrEmpty(columnAttribute.Name))
-                        {
-                            throw new Exception($"field name must be set ({tableName}/{property.Name})");
-                        }
-                        if (string.IsNullOrEmpty(columnAttribute.DbType))
-                        {
-                            throw new Exception($"field type must be set ({tableName}/{property.Name})");
-                        }
-
-                        if (!ColumnExists(tableName, columnAttribute.Name))
-                        {
-                            AddColumn(tableName, columnAttribute.Name, columnAttribute.DbType, columnAttribute.Expression);
-                        }
+
+                        yield return columnAttribute;
                     }
                 }
             }
